Before the report output is written, nothing checks the rows it is built from. A row with an empty country code or VAT id, or with an amount of 0, goes into the portal file or the XML form as it is. A zero amount becomes an empty field. The same rows are also stored as a new report period. The user only finds out when the authority rejects the report.

Before any output, the export should list the incomplete rows by their row number and let the user either continue or stop. Stopping must write, store and report nothing.

ExportData loads the export objects through GetExportObjekte and, when the list is not empty, goes straight to a channel. Code 7 goes to AusgabeElma5. Every other code goes through DateiOk and then writes either the portal file or the XML form. Both writers take LaenderKennz, USTIdNr and Betrag from each object without looking at them. After a successful write, MeldungSpeichern stores the period and the detail rows, and a success message follows. Nothing on this path would notice a row that cannot be valid in a recapitulative statement.

The amount formatting shows the weakness most clearly. The portal comment already states it: a zero amount leaves the middle field empty. The XML rows use the same "{0:#.##}" pattern, so a zero Betrag produces an empty betrag element. A missing id is just as quiet. In the portal line, LaenderKennz and USTIdNr are concatenated, so an object with "FR" and an empty id becomes a line that starts with "FR,". In the form, the knre2 element is simply empty. Neither output stops, and the bad rows are also stored as a new period.

What I want is a single review step before a channel is chosen. It goes through _ExportObjekte, collects a description of every row that has an empty LaenderKennz, an empty USTIdNr or a Betrag equal to 0, and shows them in a Yes/No message box. The user answers Yes to continue with the output exactly as today, or No to stop it. When the list has no such rows, no dialog appears and nothing changes for the user. That matters, because most runs should be clean and must not gain an extra click.

Placement matters. The check belongs in ExportData after the Count test and before the code-7 branch. I will make it the first condition of the existing chain, so a cancel sets ausgabe to false and falls through to the end. DateiOk then never runs, so an existing file is neither asked about nor deleted. AusgabeElma5 never runs either, so nothing goes to the send list. The trailing `if (ausgabe)` block is skipped, so MeldungSpeichern stores no period and no success message appears. I could have put the check inside each writer. Then the ELMA5 path would need its own copy, and the portal and form writers would already have passed DateiOk, which can delete the old file before the user says no. One check ahead of the branches avoids both problems.

SaveDataElster stays as it is. It takes a list that is already loaded, has no dialog of its own and returns a boolean to its caller. A message box there would change a call that today runs without user interaction. The header comment of the class will say that this entry point runs no such check.

The rows are numbered from 1 in list order, with the same counter logic as lfd in ExportFormularServer. A "Zeile 3" in the warning therefore matches zeile_m 3 in the form and the third data row after the header in the portal file. Each row gets one entry that names all of its problems, joined with commas. For example, an object with "FR", an empty id and Betrag 0 gives "Zeile 2: USt-IdNr. fehlt, Betrag ist 0". Keeping the per-row test in its own small method keeps the dialog code readable. An empty result string means the row is fine.

A long list would make the message box taller than the screen. I limit the named rows to a private constant of 10 and add a line that counts the rest, such as "... und 5 weitere". The message is built with "\n", like the existing no-data message, and uses MeldungTitel for the caption so it carries the same channel title as every other box. For the default button I deliberately choose No (Button2). DateiOk defaults to Yes, but carrying on with incomplete data should not be the Enter-key answer.

The test uses string.IsNullOrEmpty on LaenderKennz and USTIdNr. These are probably strings, since the portal writer concatenates them with "," and the XML writer uses them as element content; I still have to check that against ZMExportObjekt. Betrag is compared with 0. It is not nullable, because SummeMeldung adds it to a plain decimal. A negative amount is formatted with its sign and is left alone, because corrections can legitimately carry negative values.

Two examples. First, a list of one object with "AT", "U12345678" and 1500.50 under code 3. Today this writes "ATU12345678,1500.5," plus UmsatzArt_Alpha. With the check, no row is flagged, no dialog appears and the same line is written. Second, a list where row 1 has "AT", "U12345678" and 0, and row 2 has "FR", "" and 200, under code 4. Today the form gets an empty betrag in row 1 and an empty knre2 in row 2, and the period is stored. With the check, the user sees "Zeile 1: Betrag ist 0" and "Zeile 2: USt-IdNr. fehlt". Answering No returns false from ExportData with nothing written and nothing stored. Answering Yes gives exactly today's output.

The ZMWorkitem caller of ExportData that passes empty strings for the output file and participant number is probably the ELMA5 call. It is covered as well, because the check runs before the code-7 branch. Callers that only read the boolean still get false whenever nothing was written. Today that already happens after a refused overwrite, so no caller needs changing.

Comments that describe the flow have to follow. The ExportData summary lists the cases that return false, and the cancel at the review becomes one of them. The class header describes the order of steps in ExportData and should mention the review. The portal comment about zero amounts stays true, and I will add that rows like these have been shown to the user by this point.

A test should cover four cases with a list that mixes a complete row, a row with an empty USTIdNr and a zero-amount row. The warning must name rows 2 and 3 with the right texts. Declining must leave an existing output file in place and must call neither InsertZeitraum nor InsertZeitraumELMA5. A complete list must show no extra dialog. Twelve flagged rows must name ten and count two more.

@@ -2,9 +2,10 @@
  * Writes a periodic report of amounts per VAT identification number, either as an XML form file,
  * as a comma-separated portal file, or as stored records for a separate send list, and records
  * each run in the database through ZMDataBase. ExportData copies its arguments into fields, loads
- * the export objects, picks the output by _OnlineAusgabe and, once a file is written, saves the
- * period and detail rows through MeldungSpeichern. SaveDataElster takes a list that is already
- * loaded and does only the database part, ending with UpdateMeldeZeitraum. The helpers read shared
+ * the export objects, warns about rows with a missing country code, id or amount, picks the output
+ * by _OnlineAusgabe and, once a file is written, saves the period and detail rows through
+ * MeldungSpeichern. SaveDataElster takes a list that is already loaded, runs no such check and
+ * does only the database part, ending with UpdateMeldeZeitraum. The helpers read shared
  * instance fields rather than parameters, so each entry point sets those fields first, and values
  * left by an earlier call on the same instance stay in place. Progress and results are shown with
  * the wait cursor and message boxes.
@@ -75,6 +76,12 @@
         private RecapitulativeStatementPresetObject.ExportTypes _ExportType;
         private ZMWorkitem _zMWorkitem;
 
+        /// <summary>
+        /// Most incomplete rows named one by one in the warning of MeldedatenOk; further rows are
+        /// only counted.
+        /// </summary>
+        private const int MaxFehlerzeilen = 10;
+
         public ZMExport(ZMWorkitem zMWorkitem)
         {
             _zMWorkitem = zMWorkitem;
@@ -127,8 +134,9 @@
         /// <summary>
         /// Entry point for the output channels. It returns true only after a portal or form file
         /// was written, and in that case saves the period and shows a success message. It returns
-        /// false when GetExportObjekte yields null or an empty list, when the user refuses to
-        /// overwrite, and on the ELMA5 path (code 7), which saves and reports on its own.
+        /// false when GetExportObjekte yields null or an empty list, when the user stops the output
+        /// at the warning about incomplete rows, when the user refuses to overwrite, and on the
+        /// ELMA5 path (code 7), which saves and reports on its own.
         /// </summary>
         internal bool ExportData(ZMDataBase datasource, ZMPropertyBroker propertybroker, Tampa.Kernel.ContextData context, ZMMandantObjekt mandantobjekt, int onlineausgabe, string ausgabedatei, string teilenehmernr, Database database, Tampa.Kernel.Services.DocumentCache cache, byte auspraegung)
         {
@@ -158,9 +166,15 @@
             {
                 if (_ExportObjekte.Count > 0)
                 {
+                    // Incomplete rows are shown before any channel is chosen, so a cancel here
+                    // leaves the file untouched, stores nothing and shows no further message.
+                    if (!MeldedatenOk())
+                    {
+                        ausgabe = false;
+                    }
                     // Code 7 is checked before DateiOk, so the ELMA5 path never prompts about
                     // _AusgabeDatei or touches it.
-                    if (_OnlineAusgabe == 7)
+                    else if (_OnlineAusgabe == 7)
                     {
                         AusgabeElma5();
                     }
@@ -702,7 +716,8 @@
                 // The amount uses InvariantCulture, so its decimal separator is a dot and cannot
                 // clash with the comma separators. For example, "AT", "U12345678" and 1500.50 give
                 // "ATU12345678,1500.5," followed by UmsatzArt_Alpha. A zero amount leaves the
-                // middle field empty, and no field is quoted.
+                // middle field empty, and no field is quoted; MeldedatenOk has shown such rows
+                // to the user before this point.
                 portaldatei.Add(exportobjekt.LaenderKennz + exportobjekt.USTIdNr + "," + (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#.##}", exportobjekt.Betrag) + "," + exportobjekt.UmsatzArt_Alpha));
             }
 
@@ -742,6 +757,69 @@
                 }
             }
             return datenausgabe;
+        }
+
+        /// <summary>
+        /// Lists the rows of _ExportObjekte that have an empty country code, an empty USt-IdNr or
+        /// an amount of 0, numbered from 1 like zeile_m. Returns true when there are none, or when
+        /// the user answers Yes; No is the default button, and a No answer returns false.
+        /// </summary>
+        private bool MeldedatenOk()
+        {
+            List<string> fehlerzeilen = new List<string>();
+
+            int lfd = 0;
+            foreach (ZMExportObjekt exportobjekt in _ExportObjekte)
+            {
+                lfd++;
+                string fehler = MeldezeileFehler(exportobjekt);
+                if (fehler.Length > 0)
+                {
+                    fehlerzeilen.Add("Zeile " + lfd.ToString() + ": " + fehler);
+                }
+            }
+
+            if (fehlerzeilen.Count == 0)
+            {
+                return true;
+            }
+
+            string meldungtext = "Folgende Meldezeilen sind unvollständig:" + "\n";
+            for (int i = 0; i < fehlerzeilen.Count && i < MaxFehlerzeilen; i++)
+            {
+                meldungtext += fehlerzeilen[i] + "\n";
+            }
+            if (fehlerzeilen.Count > MaxFehlerzeilen)
+            {
+                meldungtext += "... und " + (fehlerzeilen.Count - MaxFehlerzeilen).ToString() + " weitere" + "\n";
+            }
+            meldungtext += "\n" + "Soll die Ausgabe trotzdem erfolgen?";
+
+            return MessageBox.Show(meldungtext, MeldungTitel(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names every problem of one row, joined with commas, or returns an empty string when the
+        /// row is complete. Negative amounts are not flagged.
+        /// </summary>
+        private string MeldezeileFehler(ZMExportObjekt exportobjekt)
+        {
+            List<string> fehler = new List<string>();
+
+            if (string.IsNullOrEmpty(exportobjekt.LaenderKennz))
+            {
+                fehler.Add("Länderkennzeichen fehlt");
+            }
+            if (string.IsNullOrEmpty(exportobjekt.USTIdNr))
+            {
+                fehler.Add("USt-IdNr. fehlt");
+            }
+            if (exportobjekt.Betrag == 0)
+            {
+                fehler.Add("Betrag ist 0");
+            }
+
+            return string.Join(", ", fehler.ToArray());
         }
 
         /// <summary>
